The icons class hands out Dummy, Help and the third icon only at whatever size the platform picks by default, which is normally the large one. A form that needs a small icon for a title bar, tray or list has to shrink the large image, which blurs it, even where the .ico resource holds a properly drawn small version. Let callers ask for each of the three icons at a size of their choosing and get the closest version stored in the resource. The existing properties must keep returning what they return today, and the comments should describe both ways.

The three icon properties all have the same shape: they open a manifest resource stream and pass it to the Icon constructor that takes only a stream. An .ico file is a container that can hold the same picture at several sizes, and that constructor has to settle on one of them. With no size given, it goes by the system's default icon size, normally 32 by 32 pixels. The caller has no say, because a property takes no argument.

That matters because small icons are usually separate drawings, not reduced copies. Whoever wants 16 by 16 today gets the large picture and has to scale it down, and thin lines turn to mush. The Icon object does keep the data it was read from, so a caller could build a second Icon from the first with a size. That works, but it means knowing this trick at every call site and disposing two objects instead of one. Choosing the size belongs where the resource is opened.

System.Drawing already has what is needed: an Icon constructor that takes a stream and a Size and picks the stored image that fits best. So I add one method next to each property, GetDummy, GetHelp and a third named the same way, each taking a Size. Size is a better parameter than a single number because SystemInformation.SmallIconSize is already a Size, so the commonest call needs no conversion and follows the user's display settings.

I considered one public method taking the icon's name as a string. It would be shorter, but the class lets callers name an icon as a member, so a misspelt icon fails to compile. A string argument would give that up and move the mistake to run time. Changing the properties themselves to return the small size is out of the question, since anything that shows them large would change in appearance. The properties therefore stay exactly as they are.

The three methods would differ only in the resource name, so the opening and constructing goes into a private Load method. I pass it the full resource name, not just the last part. The strings then stay searchable in the same form the properties use, and a renamed file can be found with one search that hits both places.

Load can also close its stream, which the properties do not do. Icon reads the whole stream into its own memory while it is being constructed, so nothing needs the stream once the constructor returns. I leave the properties' handling alone because it is not part of this need, but the class comment has to be precise about it: the remark that the stream is not disposed is true of the properties only. The comment at the top of the file also speaks only of static properties, so it gets a sentence about the sized methods.

Take Help on a system whose default icon size is 32 by 32, with a resource holding both 16 by 16 and 32 by 32. Reading Help gives the 32 by 32 picture, and no other member gives anything else. With the new method, GetHelp(new Size(16, 16)) gives the 16 by 16 drawing, while Help still gives the 32 by 32 one. If the resource holds only 32 by 32, the same call returns that picture, because the constructor selects and does not scale. I state this in the comments, since a caller who needs exact dimensions must check the Size of the result. Which sizes the three files really contain still has to be checked.

A wrong resource name behaves much as it does now. The lookup returns null, the using statement accepts null, and the Icon constructor throws, so a typo surfaces on the first call. I add no check on the size: an empty Size should lead the constructor back to the system default, which is a sensible reading of no preference.

A test should call each of the three methods with 16 by 16 and with 32 by 32 and compare the returned Size with the sizes known to be in that file. It should also draw or convert the returned icon after the call, which pins down that closing the stream does no harm. Finally, it should check that each property returns the same Size as a plain Icon built from the same resource, so that the default stays put.

@@ -4,6 +4,8 @@
  * named by its full path and wraps it in a new Bitmap or Icon. Every read therefore decodes the
  * image again and returns a separate object. Resource names must match the embedded file names
  * exactly, including the namespace prefix and extension.
+ * The Icons Manager also has one method per icon that takes the wanted size, because an .ico
+ * file can hold the same picture at several sizes.
  */
 using System.Reflection;
 using System.Drawing;
@@ -63,13 +65,52 @@
 namespace RalveLia.Common.Images.Icons
 {
    /// <summary>
-   /// Returns Icon objects read from .ico resources rather than Bitmaps. Each access again creates
-   /// a new Icon from a fresh stream that is not disposed.
+   /// Returns Icon objects read from .ico resources rather than Bitmaps. Each property access again
+   /// creates a new Icon, at the system's default icon size, from a fresh stream that is not
+   /// disposed. The Get methods also create a new Icon per call, but pick the stored image that is
+   /// closest to the given size and close their stream. The image is selected, never scaled, so
+   /// check the Size of the result where exact dimensions matter.
    /// </summary>
    public class Manager
    {
        public static Icon Dummy { get { return new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("RalveLia.Common.Images.Icons.Dummy.ico")); } }
+       /// <summary>
+       /// The Dummy icon in the stored size closest to the given one.
+       /// </summary>
+       /// <param name="size">Wanted size in pixels, e.g. SystemInformation.SmallIconSize.</param>
+       public static Icon GetDummy(Size size)
+       {
+           return Load("RalveLia.Common.Images.Icons.Dummy.ico", size);
+       }
        public static Icon Help { get { return new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("RalveLia.Common.Images.Icons.Help.ico")); } }
+       /// <summary>
+       /// The Help icon in the stored size closest to the given one.
+       /// </summary>
+       /// <param name="size">Wanted size in pixels, e.g. SystemInformation.SmallIconSize.</param>
+       public static Icon GetHelp(Size size)
+       {
+           return Load("RalveLia.Common.Images.Icons.Help.ico", size);
+       }
        public static Icon PhRalveLia { get { return new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("RalveLia.Common.Images.Icons.PhRalveLia.ico")); } }
+       /// <summary>
+       /// The PhRalveLia icon in the stored size closest to the given one.
+       /// </summary>
+       /// <param name="size">Wanted size in pixels, e.g. SystemInformation.SmallIconSize.</param>
+       public static Icon GetPhRalveLia(Size size)
+       {
+           return Load("RalveLia.Common.Images.Icons.PhRalveLia.ico", size);
+       }
+
+       /// <summary>
+       /// Opens the named .ico resource and reads the image that fits the size best. Icon copies
+       /// the data while it is constructed, so the stream can be closed straight away.
+       /// </summary>
+       private static Icon Load(string resourceName, Size size)
+       {
+           using (System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+           {
+               return new Icon(stream, size);
+           }
+       }
    }
 }
